Explosive objects such as propane tanks give no visual sign that they are about to go off. Once a hit arms the short countdown, the object looks exactly as it did before until it blows up, so players nearby cannot tell a live one from an idle one.

Please make an armed explosive blink in a warm orange tint from the moment it is armed until it is destroyed, for every kind of object that uses this behaviour and on clients as well. Objects already set to draw as white should keep their plain white look, and fuse length and blast should not change.

The header comment sums up the present behaviour: off the client, a hit arms a countdown of 80 to 100 ms and sets the Exploding property, and UpdateObject counts that down and calls Destroy. Nothing in that sequence reaches the screen. Draw has a single question to ask, whether m_drawAsWhite is set, and if it is not, it hands over to base.Draw and returns. The armed state is known to the object but is not used for drawing.

The cause sits in PropertyValueChanged. It compares the changed property with DrawAsWhite and ignores everything else, so a change of BarrelExplosive_Exploding passes through without effect. That is the natural place to hook in, because the property already marks the exact moment the countdown starts, and the class already turns one property into a drawing flag in that same method.

The tempting alternative is to have Draw test whether time is above 0, since that is the countdown itself. That would work for the side that owns the simulation and fail elsewhere: the header says arming happens on a non-client, so on a client time never leaves 0 and the object would never blink. The Exploding property is presumably replicated to clients in the same way as DrawAsWhite, so driving the blink from it covers both sides with one rule. That replication, and the notification being raised on the side that sets the value, are the two things I still want to confirm in a running game.

The next choice is how the blink looks. Reusing the DrawAsWhite path as it stands is cheapest, but it passes Color.White to spriteBatch.Draw, which merely shows the texture untinted. In a brightly lit spot that is probably close to the normal picture, so the warning would be easy to miss. A warm tint of 255, 110, 60 keeps the red channel, cuts green to under half and blue to about a quarter, and so stands out in bright and dark places alike.

Drawing with a tint needs the same angle and position work that the white path does, including the push forward by DrawingBox2DSimulationTimestepOver. Copying that loop would leave two versions to keep in step, so the loop becomes a private method, DrawTintedDecals, that takes the colour. Draw then only picks between white, the flash colour and base.Draw. The comment about white decals following the body has to speak of tinted decals, since it now describes both uses.

The blink needs a clock. Draw receives ms, but a clock advanced there follows rendering, and might keep running while the simulation stands still. UpdateObject gets ms too, and it is where the countdown runs, so advancing m_flashTime there keeps the blink in step with the fuse. The class that derives from this one, ObjectBarrelWreck, calls base.UpdateObject(ms) from its own override, so the wreck's clock moves along with those calls and needs no code of its own.

For the rhythm I take phases of 20 ms, starting with a lit one. With the fuse at 80 to 100 ms that gives four or five phases, enough to read as blinking and not as one colour change. Take the case from the comment in UpdateObject, 90 ms armed and 16 ms frames. The flash clock reads 0 at arming, then 16, 32, 48, 64 and 80, and the sixth frame destroys the object. Dividing by 20 and dropping the fraction gives 0, 0, 1, 2, 3 and 4. Even numbers are lit, so the object shows orange, orange, normal, orange, normal, orange. Under the present lines all six of those draws go to base.Draw and look the same as an untouched object.

A slow frame rate deserves a look as well. With 40 ms frames the clock reads 0, 40 and 80, which are phases 0, 2 and 4, all lit. The object then stays orange instead of blinking, which still does the job of a warning. Because the first phase is lit, even an object that gets only a single draw between arming and destruction shows the tint.

DrawAsWhite keeps priority. If a map or script sets it on an object and that object is then armed, Draw takes the white branch first and passes Color.White exactly as it does today. Someone who asked for the white look did so explicitly, and mixing a tint into it would change a result that nobody wants changed. With both flags off, Draw still ends in base.Draw with the same arguments.

The property notification may arrive more than once with the same value, for instance if state is sent again. Restarting the clock each time would hold the blink in its first lit phase, so PropertyValueChanged resets m_flashTime only when the value really differs from m_flashActive. If the value ever goes back to false, the flash stops and the next arming starts from zero. The cast to bool follows the one used for DrawAsWhite, which fits a property that means either exploding or not.

The blink applies to the whole class with no list of map object IDs. PROPANETANK and GASLAMP00 are both registered as ObjectExplosive, and a live lamp is as worth noticing as a live tank. The blink code only adds to m_flashTime and never touches time, so the fuse and the moment of destruction stay as they are. On a client, where the end probably arrives as a message, the object keeps blinking until it goes, which is the honest picture of its state.

A test should pin the phase rule first: lit at 0 and 16, not lit at 32, lit again at 48, and never lit while Exploding is false. It should also check that a repeated true leaves the clock alone, that DrawAsWhite together with Exploding still draws with Color.White, and that the 90 ms example still ends on the sixth frame. On the client side, setting the property alone should be enough to start the blink while time remains 0.

@@ -3,7 +3,8 @@
  * explosion empties its health. On a non-client, either hit arms a countdown of 80 to 100 ms and
  * sets the Exploding property. UpdateObject counts this down and calls Destroy, and
  * OnDestroyObject picks an explosion or a fireplosion by map object ID. A DrawAsWhite property
- * switches Draw to plain white decals.
+ * switches Draw to plain white decals. While Exploding is set, Draw blinks the decals in a warm
+ * tint as a warning, on clients too, unless DrawAsWhite is on.
  */
 using Microsoft.Xna.Framework;
 using Box2D.XNA;
@@ -16,6 +17,17 @@
     public class ObjectExplosive : ObjectDestructible
     {
         /// <summary>
+        /// Length in ms of each lit and each unlit phase of the warning flash. A countdown of 80 to
+        /// 100 ms has room for four or five phases.
+        /// </summary>
+        private const float FLASH_PHASE_MS = 20f;
+
+        /// <summary>
+        /// Tint of the lit phases. Plain white would hardly show on a brightly lit object.
+        /// </summary>
+        private static readonly Color FLASH_COLOR = new Color(255, 110, 60);
+
+        /// <summary>
         /// Passes an empty replacement ID and no debris IDs.
         /// </summary>
         public ObjectExplosive(ObjectDataStartParams startParams)
@@ -110,16 +122,49 @@
         }
 
         private bool m_drawAsWhite = false;
+        private bool m_flashActive = false;
+
+        /// <summary>
+        /// Time in ms since the warning flash started.
+        /// </summary>
+        private float m_flashTime = 0;
+
         public override void PropertyValueChanged(ObjectPropertyInstance propertyChanged)
         {
             if (propertyChanged.Base.PropertyID == (int)ObjectPropertyID.DrawAsWhite)
+            {
                 this.m_drawAsWhite = (bool)propertyChanged.Value;
+            }
+            else if (propertyChanged.Base.PropertyID == (int)ObjectPropertyID.BarrelExplosive_Exploding)
+            {
+                bool exploding = (bool)propertyChanged.Value;
+                // The same value set again must not restart a running flash.
+                if (exploding != this.m_flashActive)
+                {
+                    this.m_flashActive = exploding;
+                    this.m_flashTime = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True during the lit phases of the warning flash. The first phase is lit.
+        /// </summary>
+        private bool IsFlashLit()
+        {
+            return this.m_flashActive && (int)(this.m_flashTime / FLASH_PHASE_MS) % 2 == 0;
         }
 
         public override void UpdateObject(float ms)
         {
             // The base update runs on every call, whether or not a countdown is active.
             base.UpdateObject(ms);
+            // The flash has its own clock because the countdown is never armed on a client.
+            if (this.m_flashActive)
+            {
+                this.m_flashTime += ms;
+            }
+
             if (this.time > 0)
             {
                 // With 90 ms armed and 16 ms frames, the sixth frame takes time to -6, destroys
@@ -136,14 +181,27 @@
 
         public override void Draw(SpriteBatch spriteBatch, float ms)
         {
-            if (this.m_drawAsWhite == false)
+            if (this.m_drawAsWhite)
+            {
+                this.DrawTintedDecals(spriteBatch, Color.White);
+            }
+            else if (this.IsFlashLit())
+            {
+                this.DrawTintedDecals(spriteBatch, FLASH_COLOR);
+            }
+            else
             {
                 base.Draw(spriteBatch, ms);
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Draws every decal of the object in the given tint.
+        /// </summary>
+        private void DrawTintedDecals(SpriteBatch spriteBatch, Color color)
+        {
             // The angle and the position are pushed forward by the leftover simulation time times
-            // the angular and linear velocities, so the white decals follow the body between
+            // the angular and linear velocities, so the tinted decals follow the body between
             // physics steps.
             float angle = -this.Body.GetAngle() - this.GameWorld.DrawingBox2DSimulationTimestepOver * Body.GetAngularVelocity();
             for (int i = 0; i < this.m_objectDecals.Count; i++)
@@ -154,7 +212,7 @@
                 position += this.GameWorld.DrawingBox2DSimulationTimestepOver * this.Body.GetLinearVelocity();
                 Camera.ConvertBox2DToScreen(ref position, out position);
 
-                spriteBatch.Draw(decalInfo.Texture, position, null, Color.White, angle, decalInfo.TextureOrigin, Camera.Zoom, SpriteEffects.None, 0);
+                spriteBatch.Draw(decalInfo.Texture, position, null, color, angle, decalInfo.TextureOrigin, Camera.Zoom, SpriteEffects.None, 0);
             }
         }
     }
